The seating tests only partly check what a run leaves behind. The even-spread test never looks at the group or at the rooms' free places, the sequential test ignores the first room's remaining places, and the limited-abilities test ignores the room's places and covers sequential order only. No test has more people than seats. Please make every test account for both the people still unseated and the places still free, cover groups that underfill, exactly fill and overflow the rooms, and check the limited-abilities rule in both fill orders. Miscounted leftovers would otherwise go unnoticed.

The comment at the top of this fixture says that Execute lowers the group's ParticipantCount and the rooms' PlaceCount in place, and that the tests therefore also check what is left over. When I compare that sentence with the assertions, it is only partly kept. A seating run has three outputs, namely the result dictionary, the people still waiting and the places still free, and the tests look mainly at the first one.

Uniform_SpreadsTheGroupRoundTheRooms is the clearest case. It passes Group(5, LimitPotencial.None) straight into Execute, so nothing holds on to the group and its ParticipantCount cannot be read afterwards. The rooms are in a local, but their PlaceCount is never asserted either. Sequential_FillsRoomsOneAfterAnother checks the remaining people and RoomB's places, yet says nothing of RoomA's. LimitedGroup_InOrdinaryRoom_OnlyWhenAllowed builds its room inside the call and so cannot ask how many places it still has.

Consider the uniform test with its present input of 5 people and rooms of 2 and 10 places. It expects two entries, 2 people in RoomA and 3 in RoomB, and stops there. Suppose the method filled the dictionary correctly but left ParticipantCount at 5, or took one place too many from RoomB. The present assertions would still pass. With the new ones the same input also has to leave 0 people in the group, 0 places in RoomA and 7 in RoomB, so either mistake fails the test.

The second gap is in the inputs. Both two-room tests use a group that fits: 25 people against 30 places, and 5 against 12. Running out of seats is an ordinary situation when people are assigned to rooms, and it is where the stopping condition matters most. A method that seats people beyond the last place, or that empties the group although nobody found a seat for them, is not provoked by either input.

I turn the two tests into parameterised cases instead of writing separate methods for each size. The arrangement of rooms is what each test is about, and only the headcount and the expected split vary, so a row of people, seats in RoomA, seats in RoomB and people left reads as a small table. The fixture already uses TestCase with integer arguments for a long parameter, so the form is familiar here. The existing headcounts of 25 and 5 stay as rows with the same expected seats, which means no present check is lost.

For sequential order the rows are chosen around the boundaries of rooms with 10 and 20 places. Seven people stay in RoomA with 3 places to spare, ten fill it exactly and must not open RoomB, twenty-five spill over as today, thirty use every seat, and forty overflow. Under the present lines the forty case does not exist. Under the new ones it expects 10 in RoomA, 20 in RoomB, 10 people still in the group and no free place in either room. RoomB stays first in the array with the larger sort order, so the rows of seven, ten and twenty-five still depend on sorting.

For the uniform method the rooms have 2 and 10 places. Two people give one each, which shows the alternation before any room is full, whereas five only shows it combined with the capacity of RoomA. Twelve fill both rooms exactly, and fifteen leave three people over. All four rows still expect exactly two entries, so the assertion on result.Count holds for each. Its comment speaks of five seats, and the one below it of the fifth seat, so both need rewording to stay true for the other rows.

The leftover check is the same in both two-room tests, so it belongs in one small helper, AssertLeft, taking the group, the expected number of waiting people, the rooms and the expected free places of RoomA and RoomB. I look each room up by AuditoryID and do not compare by position in the array. The sequential test lists RoomB first on purpose, and I do not want the check to rely on whether Execute reorders the array it is given. The present RoomB assertion already uses the same lookup.

I considered having the helper derive the free places itself, by remembering the counts before the run and subtracting the seats found in the result. That would catch a mismatch between dictionary and rooms, but a failure would then be expressed in terms of computed state. Passing plain expectations such as 10 - inRoomA keeps the arithmetic in the test, next to the capacities it comes from.

The limited-abilities test takes the fill order as a further argument. Its rule concerns whom a room may accept, not the order in which rooms are filled, so I expect it to hold for Equable as well as for Sequential. GetMethod receives the permission flag whichever order is asked for, so the uniform method is probably meant to respect it too, though I infer that from the call and not from the method's body. If the two orders disagree, that is something these tests should expose.

The expectation there is symmetrical. With permission, 4 people sit down, the group is left with 0 and the room with 6 of its 10 places. Without it nobody sits, the group keeps its 4 and the room must still have 10. The last figure matters, because a refused group that nevertheless consumed places would harm whoever is seated next, and the present assertions would not notice. This test has a single room, so it keeps its own assertion on rooms.Single() and does not use the two-room helper.

Nothing outside the fixture has to change, since every call to GetMethod and Execute keeps its present shape. One thing still has to be checked when the tests first run: that the uniform method ends cleanly once every room is full and people remain, as in the row with fifteen. If it does not, the fault lies in the seating code and the row is right to fail. I also tighten the sentence in the header comment, so that it promises a check of both people and places in every test, which is then what the fixture does.

@@ -3,7 +3,8 @@
  * one exam and subject, and one or two rooms. Each test builds a single participant group keyed by
  * SeatingLimitBase, runs Execute, and reads the result dictionary, whose keys carry the room and
  * whose values are seat counts. Execute lowers the group's ParticipantCount and the rooms'
- * PlaceCount in place, so the tests also check what is left over.
+ * PlaceCount in place, so every test also checks what is left over on both sides: the people still
+ * unseated and the places still free.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         }
 
         /// <summary>
+        /// Checks what a run over both rooms leaves behind: the people still waiting in the group
+        /// and the free places of each room, looked up by id so that array order does not matter.
+        /// </summary>
+        private static void AssertLeft(Dictionary<SeatingLimitBase, PPEPartisipantSeating> group, long people,
+            PPEAuditorySeating[] rooms, long placesInA, long placesInB)
+        {
+            Assert.That(group.Values.Single().ParticipantCount, Is.EqualTo(people));
+            Assert.That(rooms.Single(r => r.AuditoryID == RoomA).PlaceCount, Is.EqualTo(placesInA));
+            Assert.That(rooms.Single(r => r.AuditoryID == RoomB).PlaceCount, Is.EqualTo(placesInB));
+        }
+
+        /// <summary>
         /// Sums every entry for the room, since the room may appear under more than one key.
         /// </summary>
         private static long SeatedIn(Dictionary<AutomaticAppointmentResult, long> result, Guid room)
@@ -58,60 +71,74 @@
         }
 
         // Sequential order fills the first room (by sort order) before opening the next.
-        [Test]
-        public void Sequential_FillsRoomsOneAfterAnother()
+        [TestCase(7, 7, 0, 0)]
+        [TestCase(10, 10, 0, 0)]
+        [TestCase(25, 10, 15, 0)]
+        [TestCase(30, 10, 20, 0)]
+        [TestCase(40, 10, 20, 10)]
+        public void Sequential_FillsRoomsOneAfterAnother(long people, long inRoomA, long inRoomB, long left)
         {
             var result = new Dictionary<AutomaticAppointmentResult, long>();
-            var group = Group(25, LimitPotencial.None);
+            var group = Group(people, LimitPotencial.None);
             // RoomB is listed first but has the larger sort order, so the method must sort rather
-            // than follow array order: of 25 people RoomA takes its 10, RoomB the other 15,
-            // leaving RoomB 20 - 15 = 5 places.
+            // than follow array order: RoomA takes people up to its 10 places, RoomB up to 20 of
+            // the rest, and whoever finds both rooms full stays in the group.
             var rooms = new[] { Room(RoomB, 2, 20), Room(RoomA, 1, 10) };
 
             AutomaticSeatingExecute.GetMethod(result, AuditoriumFillOrder.Sequential, false)
                 .Execute(group, false, rooms, LimitPotencial.None);
 
-            Assert.That(SeatedIn(result, RoomA), Is.EqualTo(10));
-            Assert.That(SeatedIn(result, RoomB), Is.EqualTo(15));
-            Assert.That(rooms.Single(r => r.AuditoryID == RoomB).PlaceCount, Is.EqualTo(5));
-            Assert.That(group.Values.Single().ParticipantCount, Is.EqualTo(0));
+            Assert.That(SeatedIn(result, RoomA), Is.EqualTo(inRoomA));
+            Assert.That(SeatedIn(result, RoomB), Is.EqualTo(inRoomB));
+            AssertLeft(group, left, rooms, 10 - inRoomA, 20 - inRoomB);
         }
 
         // Any other order spreads a group seat by seat over the rooms: 5 people in rooms of 2 and 10
         // seats give 2 and 3, each room one entry of the result.
-        [Test]
-        public void Uniform_SpreadsTheGroupRoundTheRooms()
+        [TestCase(2, 1, 1, 0)]
+        [TestCase(5, 2, 3, 0)]
+        [TestCase(12, 2, 10, 0)]
+        [TestCase(15, 2, 10, 3)]
+        public void Uniform_SpreadsTheGroupRoundTheRooms(long people, long inRoomA, long inRoomB, long left)
         {
             var result = new Dictionary<AutomaticAppointmentResult, long>();
+            var group = Group(people, LimitPotencial.None);
             var rooms = new[] { Room(RoomA, 1, 2), Room(RoomB, 2, 10) };
 
             AutomaticSeatingExecute.GetMethod(result, AuditoriumFillOrder.Equable, false)
-                .Execute(Group(5, LimitPotencial.None), false, rooms, LimitPotencial.None);
+                .Execute(group, false, rooms, LimitPotencial.None);
 
-            // Two entries for five seats show that repeated seats in one room are summed into a
-            // single count.
+            // Two entries, however many seats are taken, show that repeated seats in one room are
+            // summed into a single count.
             Assert.That(result.Count, Is.EqualTo(2));
-            // Seat by seat the rooms alternate A, B, A, B; RoomA is then full at 2, so the fifth
-            // seat goes to RoomB, giving 3.
-            Assert.That(SeatedIn(result, RoomA), Is.EqualTo(2));
-            Assert.That(SeatedIn(result, RoomB), Is.EqualTo(3));
+            // Seat by seat the rooms alternate A, B, A, B; RoomA is then full at 2, so every later
+            // seat goes to RoomB until its 10 are taken too.
+            Assert.That(SeatedIn(result, RoomA), Is.EqualTo(inRoomA));
+            Assert.That(SeatedIn(result, RoomB), Is.EqualTo(inRoomB));
+            AssertLeft(group, left, rooms, 2 - inRoomA, 10 - inRoomB);
         }
 
         // Participants with limited abilities are not seated in an ordinary room unless that is allowed.
-        [TestCase(false, 0)]
-        [TestCase(true, 4)]
-        public void LimitedGroup_InOrdinaryRoom_OnlyWhenAllowed(bool allowNormalSeatToLimit, long seated)
+        // The rule is about who may enter the room, so it holds for either fill order.
+        [TestCase(AuditoriumFillOrder.Sequential, false, 0)]
+        [TestCase(AuditoriumFillOrder.Sequential, true, 4)]
+        [TestCase(AuditoriumFillOrder.Equable, false, 0)]
+        [TestCase(AuditoriumFillOrder.Equable, true, 4)]
+        public void LimitedGroup_InOrdinaryRoom_OnlyWhenAllowed(AuditoriumFillOrder order, bool allowNormalSeatToLimit, long seated)
         {
             var result = new Dictionary<AutomaticAppointmentResult, long>();
             // The group is Special while the room keeps the default None limit, so only
             // allowNormalSeatToLimit decides: 0 or all 4 seated, the rest staying in
             // ParticipantCount.
             var group = Group(4, LimitPotencial.Special);
+            var rooms = new[] { Room(RoomA, 1, 10) };
 
-            AutomaticSeatingExecute.GetMethod(result, AuditoriumFillOrder.Sequential, allowNormalSeatToLimit)
-                .Execute(group, false, new[] { Room(RoomA, 1, 10) }, LimitPotencial.None);
+            AutomaticSeatingExecute.GetMethod(result, order, allowNormalSeatToLimit)
+                .Execute(group, false, rooms, LimitPotencial.None);
 
             Assert.That(SeatedIn(result, RoomA), Is.EqualTo(seated));
+            // A refused group must not use up places either.
+            Assert.That(rooms.Single().PlaceCount, Is.EqualTo(10 - seated));
             Assert.That(group.Values.Single().ParticipantCount, Is.EqualTo(4 - seated));
         }
     }
